The two queries for the last business day, registered and unsynced, return every matching time record ever stored, whatever its date. A notification about yesterday's hours therefore also picks up records from weeks ago, and from today. Both should return only records dated on the most recent weekday before today by the device's local date, so Friday when asked on a Saturday, Sunday or Monday. Records from other days, weekends included, should no longer appear. Public holidays need no special treatment. Method signatures must stay as they are.

GetRegisteredTimeRecordsForLastBusinessDay promises one day in its name, but its WHERE clause only checks Lonnsart.Enhet = 0, and the comment above the query openly says there is no date condition. GetUnsyncedTimeRecordsForLastBusinessDay has the same gap: it checks Enhet and TidAnnet.IdTid < 0 and nothing about Timeliste.Dato. The longer a device is in use, the further the result drifts from what the name says, and anything that counts or totals these rows for a daily notification probably gets a wrong figure.

The date has to be worked out inside the repository. Neither method takes a parameter, and the container registers this class for ITimeInputNotificationRepository, so callers come in through that interface and the signatures have to hold. I take DateTime.Today, step back one day, and keep stepping while the result is a Saturday or Sunday. Both queries need the same condition, so one private helper builds the SQL fragment and another does the calendar step. That way the registered and unsynced variants cannot end up with different ideas of the day.

I considered expressing the whole rule with SQLite date modifiers, as the unsynced week query does with 'localtime', '-7 days' and 'weekday 1'. That suits a window starting on a Monday, but the weekday modifier only moves forward, and "yesterday, unless that is a weekend, then Friday" would need a CASE over the current weekday. A short loop in C# is easier to read. I also leave DateHelper.ConvertToSqlDateText out of it: the week query applies 'localtime' to its result, so I would have to check what that text means before comparing against it. A plain yyyy-MM-dd string is the form SQLite's date() returns, so an equality test on date(Timeliste.Dato) is enough. Formatting with the invariant culture keeps the device's regional calendar from altering the year, which is why System.Globalization is needed.

Take Monday 11 March 2024, with registered rows dated 1 March, 8 March, 9 March and 11 March, all with a pay type whose Enhet is 0 and an employee in Settings. The present query returns all four. With the new condition the loop goes from Sunday the 10th to Saturday the 9th to Friday the 8th, the fragment becomes date(Timeliste.Dato) = '2024-03-08', and only the 8 March row comes back. On Wednesday 13 March the first step already lands on Tuesday the 12th, so the loop body never runs and only rows of the 12th qualify.

Some consequences deserve stating. Hours registered on a Saturday or Sunday are never returned by the day methods, because those days are not business days. An unsynced row older than the last business day also drops out of the unsynced day result, which is what the name implies but is a visible difference. A row whose Dato is NULL or not readable by date() now fails the comparison, whereas it passes today. Public holidays count as ordinary weekdays, since I have no calendar to consult, and I say so in a comment so nobody assumes otherwise.

Two comments become false and have to move with the behaviour: the file header, which credits only the week variants with a date condition, and the remark inside the registered day method. The second half of that remark, about rows without a Lonnsart match being dropped by their NULL Enhet, still holds because the Enhet check stays in the WHERE, so I keep it.

A test should store rows relative to the current date: one on the expected weekday, one today, one on the day before the expected weekday and one a few weeks back, and assert that only the first is returned. The unsynced method needs the same set with negative IdTid values, plus a row on the right day with a positive IdTid that must stay out. Because the day comes from the clock, the weekend step is only exercised when the test runs on a Sunday or Monday, so the expected date in the test has to be derived by the same weekday rule.

@@ -1,10 +1,12 @@
 /*
  * Reads time-list rows for notifications. Every query joins Timeliste with its pay type in
- * Lonnsart and its employee in Settings, and keeps only pay types with Enhet 0. The week variants
- * add a date window, and the unsynced variants also require a TidAnnet row with a negative IdTid.
+ * Lonnsart and its employee in Settings, and keeps only pay types with Enhet 0. The day variants
+ * keep only rows dated on the last weekday before today, the week variants add a date window, and
+ * the unsynced variants also require a TidAnnet row with a negative IdTid.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using NorbeVio.Dal.Interfaces;
 using NorbeVio.Dal.Models;
 using NorbeVio.Dal.Repository.Base;
@@ -16,12 +18,13 @@
     {
         public List<TimeInput> GetRegisteredTimeRecordsForLastBusinessDay()
         {
-            // There is no date condition here. Rows without a Lonnsart match are dropped as well,
-            // since their NULL Enhet fails the WHERE.
+            // Rows without a Lonnsart match are dropped as well, since their NULL Enhet fails
+            // the WHERE.
             return GetRows<TimeInput>("SELECT * FROM Timeliste " +
                    "LEFT JOIN Lonnsart ON Lonnsart.IdLonn = Timeliste.IdLonn " +
                    "JOIN Settings ON Settings.IdAns = Timeliste.IdAns " +
-                   "WHERE Lonnsart.Enhet = 0");
+                   "WHERE " + LastBusinessDayCondition() +
+                   "AND Lonnsart.Enhet = 0");
         }
 
         public List<TimeInput> GetRegisteredTimeRecordsForLastBusinessWeek(DateTime lastBusinessDayOfWeek)
@@ -41,7 +44,8 @@
                    "LEFT JOIN Lonnsart ON Lonnsart.IdLonn = Timeliste.IdLonn " +
                    "JOIN Settings ON Settings.IdAns = Timeliste.IdAns " +
                    "LEFT JOIN TidAnnet ON TidAnnet.LokalID = Timeliste.LokalID " +
-                   "WHERE Lonnsart.Enhet = 0 AND TidAnnet.IdTid < 0");
+                   "WHERE " + LastBusinessDayCondition() +
+                   "AND Lonnsart.Enhet = 0 AND TidAnnet.IdTid < 0");
         }
 
         public List<TimeInput> GetUnsyncedTimeRecordsForLastBusinessWeek(DateTime lastBusinessDayOfWeek)
@@ -55,5 +59,24 @@
                    "AND date(Timeliste.Dato) < date('" + lastBusinessDayString + "', 'localtime') " +
                    "AND Lonnsart.Enhet = 0 AND TidAnnet.IdTid < 0");
         }
+
+        // Matches rows dated on the last business day before today, by the local clock.
+        private static string LastBusinessDayCondition()
+        {
+            var lastBusinessDay = GetPreviousBusinessDay(DateTime.Today);
+            return "date(Timeliste.Dato) = '" +
+                   lastBusinessDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "' ";
+        }
+
+        // Skips Saturdays and Sundays only. Public holidays count as business days.
+        private static DateTime GetPreviousBusinessDay(DateTime date)
+        {
+            var previous = date.AddDays(-1);
+            while (previous.DayOfWeek == DayOfWeek.Saturday || previous.DayOfWeek == DayOfWeek.Sunday)
+            {
+                previous = previous.AddDays(-1);
+            }
+            return previous;
+        }
     }
 }
